The weekly horde check only says whether a character is among this week's rewards. The rewards rotate, so a character due next week looks the same as one that never appears. Callers should be able to learn how many weeks remain until a character comes up, with the current week as zero and a distinct answer for never. The existing yes/no check must keep its results.

IsObtainableByHordeWeekly takes DateHelper.WeekIndex modulo 3, picks that column from every row of the top-rank and rank reward tables, and looks for the character among the picked goods. It only ever looks at one column, so false covers two different situations: the character sits in another column and will come round shortly, or it is in no column at all. The material info dialog asks this yes/no question, and nothing in the method lets a caller tell a player that waiting would pay off.

The tables already hold the answer, because the column depends only on the week index and the cycle is three weeks long. Checking the current week and the two after it therefore covers every case. I want one place that decides which goods a given week offers, so I move the present lookup into a private helper that takes a week offset. IsObtainableByHordeWeekly becomes that helper with offset 0, which is the same arithmetic as before, and a new GetWeeksUntilHordeWeekly walks the offsets upward and returns the first match. Searching the rows for the character and working back from its column would be an alternative, but it would have to repeat the fallback for short rows, and the two answers could drift apart.

Take week index 7, rows of three columns, and a character found only in column 0. Today 7 modulo 3 gives column 1 and the result is false, with nothing more to learn. The yes/no check still gives false, while the new method tries column 1, then column 2, then column 0 for week 9, and returns 2. If the character is in column 1 it returns 0, in agreement with the yes/no check returning true.

Short rows need care. A row without the wanted column falls back to column 0, so a character in a single-column row is on offer every week and must give 0. With a two-column row and week index 7, a character in column 0 comes up through the fallback in week 8, so the answer is 1 and not 2. Going through the shared helper gets this right without a special case. For a character in no column I return null instead of -1, since a nullable int makes the caller deal with "never" and cannot slip into a countdown text as a number. The cycle length becomes a named constant because the loop bound and the modulo have to agree. The week index is read once per offset, so a call that straddles the week change could be off; that is a tiny window, and the header comment already warns that results can change between calls.

A test should pin down a character in the current column, in each of the other two and in none, plus the one-column and two-column rows. It should also check that the yes/no answer is true exactly when the count is 0. The header comment needs a sentence as well, since it describes the class as reporting only whether and through which source a character can be obtained.

@@ -3,6 +3,7 @@
  * obtained: gacha weights, the festival jackpot box for the registered country, medal and coin
  * shop products, evolution, reward stages, and horde and endless reward tables. Both shop checks
  * go through GetAvailableProducts, which filters the sale table against state read through G.Uc.
+ * For the weekly horde rewards, the number of weeks until a character comes up is reported too.
  * Results depend on live state from G.Uc, FestivalManager, DateHelper and GameRule.Data, so they
  * can change between calls.
  */
@@ -156,11 +157,36 @@
 
     #region Horde
 
+    // Number of weeks after which the weekly horde rewards repeat.
+    private const int HordeWeeklyRotation = 3;
+
     public static bool IsObtainableByHordeWeekly(this Character cd)
     {
-        // The week index modulo 3 picks a rotating column, so week 7 uses column 1, and tables
+        return cd.IsHordeWeeklyReward(0);
+    }
+
+    /// <summary>
+    /// Returns the number of weeks until the weekly horde rewards include the character, 0 being
+    /// the current week, or null when no week of the rotation includes it.
+    /// </summary>
+    public static int? GetWeeksUntilHordeWeekly(this Character cd)
+    {
+        for (var weekOffset = 0; weekOffset < HordeWeeklyRotation; weekOffset++)
+        {
+            if (cd.IsHordeWeeklyReward(weekOffset))
+                return weekOffset;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the horde rewards of the week that lies weekOffset weeks after the current one.
+    /// </summary>
+    private static bool IsHordeWeeklyReward(this Character cd, int weekOffset)
+    {
+        // The week index modulo the rotation picks a column, so week 7 uses column 1, and rows
         // shorter than that fall back to column 0.
-        var rewardIndex = DateHelper.WeekIndex % 3;
+        var rewardIndex = (DateHelper.WeekIndex + weekOffset) % HordeWeeklyRotation;
         var allRewardTables = GameRule.Data.HordeWeeklyTopRankRewardTable.Concat(GameRule.Data.HordeWeeklyRankRewardTable);
         var goods = allRewardTables.Select(a => a.Length > rewardIndex ? a[rewardIndex] : a[0]);
         return goods.Any(g => g.Type == GoodsType.Character && g.Value == cd.Id);
